The song tests check each behaviour with a single example, which leaves gaps. Only one note of the round-trip has its length value checked, and only one has its name checked. No note is read back on its own. The chord test never adds a longer note later, or a shorter one after it. The key test never uses a key with one tone. The fraction test never produces a sum greater than one, and never adds zero to a fraction that could be reduced. I want these cases covered, so that a regression in any of them fails a test.

The file has four tests. NotesWrittenAsMMLReadBack builds five notes, joins their MML text, and reads it back through Song.SongFromMML. It checks the full round-trip, but its finer checks each touch a single note. It checks the Name and the kept 12/32 duration of read[3], and the NextNoteAfterValue of read[1], which is 0.375. A fault that only shows for a whole note, for a rest, or for the first tone with its "!" mark would pass, as long as the joined string still compared equal.

Because the five notes already exist, the cheapest sharpening is to assert the derived values of the others. By the same rule as 3/8 giving 0.375, 1/4 gives 0.25, 1/2 gives 0.5, 12/32 gives 0.375 and 4/4 gives 1.0. The comment says Name is the tone in lower case with its marks kept, so "E!" gives "e!", "A<#/'" gives "a<#/'" and "C*" gives "c*". The rest's name I leave alone, because lower-casing "_" is not clearly specified. The comment on 12/32 says durations are kept as written, so 4/4 should give numerator 4 and denominator 4, not 1/1. That pins the no-reduction rule on a second case.

The test also never reads a single note on its own. Every note sits in a space-separated run, and the last one is followed by " \n". A parser that only works when a separator follows a note would go unnoticed. So I loop over the notes, parse each note's ToString() alone, take the one note with Assert.Single, and compare its text. "E!4:1/4" on its own should give a voice with exactly one note, printing "E!4:1/4".

AChordLastsItsLongestNote adds three notes in order of non-decreasing length and asserts the tie rule. It never shows LongestNote changing after the first long note. A LongestNote that returned the second note added, or stopped updating, would still pass. So I add a 4/4 note afterwards, which must become the longest. Then I add a 1/8 note, which must not replace it. I also check that the count goes from 3 to 5. Chord is enumerable over Note, as the existing Take(2) shows, so LINQ's Count() applies whether or not Chord has its own Count.

AKeyGivesEachToneItsMarks parses "e!b!f#'" and checks three tones plus one missing tone. It does not check that nothing extra appears, for example an empty-string key from a stray split. A key holding a single tone is also never tried, and that is the simplest input and the one where an off-by-one in splitting shows first. I assert that the first key gives exactly three entries. Then I build a second voice on channel 2 with key "c#" and expect exactly one entry, "c" mapped to "#". I use a fresh voice instead of resetting the key on the same one. Whether setting Key again clears old entries is not stated, and I do not want the test to fix that by accident.

FractionsAddInLowestTerms checks 3/8 and the whole 1/1. Neither covers a sum above one, and neither covers a sum whose reduction depends only on a common factor in one operand. I add three sums. 1/3 + 1/6 goes through a shared denominator of 6 to 3/6, which reduces to 1/2. 5/6 + 5/6 is 10/6 and must come out as 5/3, not 1 2/3 and not left unreduced. 2/4 + 0/1 must give 1/2. That last one shows the sum is reduced even when the other term is zero, which a shortcut returning the left operand unchanged would get wrong.

I keep all of this inside the existing tests instead of adding new test methods. Each addition sharpens exactly what its test's name claims, and the existing setup, the notes array, the chord and the voice, is reused rather than rebuilt. None of the current assertions is loosened or removed. The existing lines and their order stay as they are. The new asserts come after what they extend, so the tie rule on the first three chord notes is still checked before the longer note goes in.

The header comment lists what the file checks, and it now undersells the coverage. I extend it to say that each note also reads back alone, that a chord's longest note follows later additions, and that reduced sums can be above one. That way the comment stays accurate.

The new asserts rely only on members the file already uses: Name, DurationNumerator, DurationDenominator, NextNoteAfterValue, LongestNote, Add, ToneKeys, Key, the Voice and Song constructors, and Fraction's num, den and +. The only new calls are Assert.Single and LINQ's Count(). Xunit and System.Linq are already imported, so no import changes are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks that notes round-trip through their MML text, that a chord's length is its longest
- * note's, that a voice's key gives each tone its marks, and that Fraction reduces sums.
+ * Checks that notes round-trip through their MML text, together and each alone, that a chord's
+ * length is its longest note's even as notes are added, that a voice's key gives each tone its
+ * marks, and that Fraction reduces sums, also those above one.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,24 @@
         Assert.Equal(32, read[3].DurationDenominator);
         // 3/8 is 0.375.
         Assert.Equal(0.375, read[1].NextNoteAfterValue);
+        // The other lengths: 1/4, 1/2, 12/32 and 4/4.
+        Assert.Equal(0.25, read[0].NextNoteAfterValue);
+        Assert.Equal(0.5, read[2].NextNoteAfterValue);
+        Assert.Equal(0.375, read[3].NextNoteAfterValue);
+        Assert.Equal(1.0, read[4].NextNoteAfterValue);
+        // The other tones keep their marks in lower case too.
+        Assert.Equal("e!", read[0].Name);
+        Assert.Equal("a<#/'", read[1].Name);
+        Assert.Equal("c*", read[4].Name);
+        // 4/4 is kept as written as well, not reduced to 1/1.
+        Assert.Equal(4, read[4].DurationNumerator);
+        Assert.Equal(4, read[4].DurationDenominator);
+        // Each note also reads back on its own, as a voice of one note.
+        foreach (Note note in notes)
+        {
+            Note single = Assert.Single(Song.SongFromMML(note.ToString())[0].AllNotes.Cast<Note>());
+            Assert.Equal(note.ToString(), single.ToString());
+        }
         // Empty MML still gives a voice, with no notes.
         Assert.Empty(Song.SongFromMML("")[0].AllNotes);
         // A note without an octave throws FormatException.
@@ -53,6 +72,15 @@
         // 2/4 and 1/2 are equally long; the first one added is returned.
         Assert.Same(half, chord.LongestNote);
         Assert.Equal(new[] { quarter, half }, chord.Take(2));
+        Assert.Equal(3, chord.Count());
+        // A longer note added later takes over.
+        Note whole = new Note { Tone = "C", Octave = 5, Duration = "4/4" };
+        chord.Add(whole);
+        Assert.Same(whole, chord.LongestNote);
+        // A shorter note added after it does not.
+        chord.Add(new Note { Tone = "E", Octave = 5, Duration = "1/8" });
+        Assert.Same(whole, chord.LongestNote);
+        Assert.Equal(5, chord.Count());
     }
 
     [Fact]
@@ -68,6 +96,12 @@
         Assert.Equal("!", voice.ToneKeys["b"]);
         Assert.Equal("#'", voice.ToneKeys["f"]);
         Assert.False(voice.ToneKeys.ContainsKey("c"));
+        Assert.Equal(3, voice.ToneKeys.Count);
+        // A key of one tone gives only that tone its mark.
+        Voice other = new Voice(new Song(90), 2);
+        other.Key = "c#";
+        Assert.Equal("#", other.ToneKeys["c"]);
+        Assert.Single(other.ToneKeys);
     }
 
     [Fact]
@@ -81,5 +115,17 @@
         // 3/12 + 3/4 = 1/4 + 3/4 = 1, stored as 1/1.
         Assert.Equal(1, whole.num);
         Assert.Equal(1, whole.den);
+        Fraction half = new Fraction(1, 3) + new Fraction(1, 6);
+        // 1/3 + 1/6 = 2/6 + 1/6 = 3/6 = 1/2.
+        Assert.Equal(1, half.num);
+        Assert.Equal(2, half.den);
+        Fraction more = new Fraction(5, 6) + new Fraction(5, 6);
+        // 5/6 + 5/6 = 10/6, reduced to 5/3 and kept above one.
+        Assert.Equal(5, more.num);
+        Assert.Equal(3, more.den);
+        Fraction same = new Fraction(2, 4) + new Fraction(0, 1);
+        // Adding 0/1 still reduces: 2/4 comes out as 1/2.
+        Assert.Equal(1, same.num);
+        Assert.Equal(2, same.den);
     }
 }
